Lay on Hands only works properly the first time it is cast. Activating it again restarts the clock, but the stages that already ran do not run again, so there is no second heal. The caster's glow also stays on, and each healing effect stays visible where it was placed, even if the healed target walks away.

Every activation should play the full timeline, even if an earlier one is still running. The glow should go off about a second after activation. A healing effect should stay with its target for a length of time designers can set, then disappear.

The starting point is what happens to the state of the skill after one cast. ActivateSkill sets timeToSkill to zero and isUsed to true, and that is all it restarts. Update then runs each stage only while its didPass1 or didPass2 flag is still false. Those flags are probably raised by the stages themselves, since the comment in ResetScript says that clearing them is what lets the 0.1 s and 0.5 s stages run again.

ResetScript does exactly the clean-up that is needed: it hides FX2, zeroes countTarges and clears isUsed and both flags. The trouble is that neither ActivateSkill nor Update ever calls it. It is private, so the only other way in would be a call by method name from elsewhere, which still has to be checked. Running it twice is harmless, so such a call would not conflict with what I plan.

A trace makes the fault plain. Take frames of 0.25 s. On the first cast timeToSkill reaches 0.25 and the first stage runs, then 0.5 and the second stage runs. On the second cast timeToSkill goes back to 0 and climbs through the same values, but both flags are still true, so both conditions fail and no heal is applied. The cooldown sits apart from these flags, so the player probably still pays for a cast that does nothing.

The second gap is in the pooled effects. SetTargetClient copies the target's position once and switches the instance on. Nothing there records which target it belongs to or when it should end. If the target stands at x = 3 when the heal lands and then walks to x = 5, the effect stays at 3. After five casts all five instances would be showing, and the sixth would call SetActive(true) on one that is already active, which moves it but does not restart it.

I want two separate lifetimes here. The cast itself is short and belongs to the caster: glow, sound, heal, done. The healing effect belongs to the healed target and can reasonably outlast the cast. Tying both to one clock would mean either a glow that lingers as long as the effect, or an effect cut off when the caster is finished.

For the cast, I add an end point to the existing timeline. timeToReset is 1 s, and once timeToSkill reaches it Update calls ResetScript. That turns the glow off and sets isUsed to false, so the timeline stops advancing. With the same 0.25 s frames the stages run at 0.25 and 0.5, and the reset comes at 1.0. A second cast then starts with clear flags and heals again at 0.5.

I also call ResetScript from ActivateSkill, just before the clock is zeroed. The end point alone would leave a hole: an activation at 0.75 s would find both flags still set and skip both stages, and the clock would then run on to the reset without a heal. Clearing at the start makes each activation independent of how far the last one got. The visible consequence is that activating at 0.25 s, before the heal, begins again with the glow off and the first stage to come, and the interrupted cast does not heal.

Clearing only at activation would be the smaller alternative, and it would fix the missing heal. It would still leave the renderer on between casts, though, because nothing would switch it off until the next one. Both calls have a purpose, and both go through the one method that already knows what to clear.

For the effects, each pool entry has to know its instance, its target and its remaining time. Parallel arrays indexed by fxIndex could hold that, but three arrays that must always change together are easy to get out of step. A small private class, HealingFX, keeps the three together and offers just placing and advancing. The pool stays at five instances, created in StartMe and hidden until used, and fxIndex still picks them in turn.

Placing an effect hides the instance first and then shows it at the new target. For an idle instance that makes no difference. For one still showing it matters, because switching the object off and on lets components that start on enable begin afresh, which is probably how the prefab's particles are set up. The duration is a public field, healingFXDuration, with a default of 2 s, so it can be tuned on the prefab like the other public settings.

In Update the effects are advanced before the isUsed check. They must keep moving and expiring after the cast has reset itself, and also when a new cast begins. This needs a check on bStarted, since Update can run before the first activation has built the pool. Advancing them ahead of the stages also means that an effect placed during this frame does not lose part of its time to the same frame. Placed at 0.5 with 2 s to go, it is hidden eight 0.25 s frames later, 2.5 s after activation.

There are some edge cases to settle. If the target is destroyed while the effect is on it, the effect stays at its last position and still hides on time, which seems better than vanishing abruptly or throwing in Update. A very long frame, say 2 s, runs both stages and then the reset in that one Update, so the heal is not lost, though the glow never gets drawn. With a duration of zero the effect is shown when it is placed and hidden at the next Update.

One dependency remains: the effects now rely on this component's Update continuing after the cast. If something else disables the object as soon as completion is reported, the effects would stay up as they do today, so that has to be checked. The existing orc and paladin test builds the skill with a bare transform as healingFXPrefab and expects it to heal. The field keeps its name and type, and the heal still falls at 0.5 s, so that should go on working.

New tests should pin down the second cast first: activate, run past 1 s, activate again and expect a second heal. A variant should activate again at 0.75 s and expect the same. Beyond that, I would check that the renderer is off after 1 s, that an effect takes the target's new position after a move, that it is inactive once its duration has run out, and that a sixth placement within that time moves the first instance to the newest target.

@@ -2,8 +2,9 @@
  * Heals one target on a short fixed timeline. ActivateSkill sets the cooldown and starts the
  * clock. At 0.1 s the caster's renderer turns on and the sound plays. At 0.5 s the effect is
  * applied to skill.target on non-client peers, a pooled healing effect is placed on that target
- * and completion is reported, all in the same frame. Five healing-effect instances are created on
- * the first activation and reused in turn.
+ * and completion is reported, all in the same frame. At 1 s the renderer turns off again and the
+ * timeline ends. Five healing-effect instances are created on the first activation and reused in
+ * turn. Each one follows its target for healingFXDuration seconds and is then hidden.
  */
 using UnityEngine;
 
@@ -23,7 +24,10 @@
 
     public Transform healingFXPrefab;
 
-    private Transform[] healingFX;
+    // How long, in seconds, a healing effect stays on its target before it is hidden again.
+    public float healingFXDuration = 2f;
+
+    private HealingFX[] healingFX;
 
     private int fxIndex;
 
@@ -49,6 +53,8 @@
 
     private bool didPass2;
 
+    private float timeToReset;
+
     private int countTarges;
 
     public NetPaladinLayOnHands()
@@ -62,29 +68,38 @@
         heroAttributesController = hero.GetComponent<NetAttributesController>();
         FX2 = renderer;
         // The pool holds five instances, created once and hidden until needed.
-        healingFX = new Transform[5];
+        healingFX = new HealingFX[5];
         for (int i = 0; i < healingFX.Length; i++)
         {
-            healingFX[i] = (Transform)Instantiate(healingFXPrefab);
-            healingFX[i].gameObject.SetActive(false);
+            healingFX[i] = new HealingFX((Transform)Instantiate(healingFXPrefab));
         }
         timeToPass1 = 0.1f;
         timeToPass2 = 0.5f;
+        timeToReset = 1f;
         bStarted = true;
     }
 
     private void Update()
     {
+        if (!bStarted) return;
+        // Placed effects run on their own time, so they can outlast the timeline of the skill.
+        for (int i = 0; i < healingFX.Length; i++)
+        {
+            healingFX[i].Advance(Time.deltaTime);
+        }
         if (!isUsed) return;
         timeToSkill += Time.deltaTime;
         if (!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
         if (!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
+        if (timeToSkill >= timeToReset) ResetScript();
     }
 
     public void ActivateSkill(int indexSkill)
     {
         if (!bStarted) StartMe();
         heroAttributesController.SetCooldown(skill.indexSkill, cooldown[indexSkill]);
+        // Drops whatever is left of an earlier activation, so that every stage runs again.
+        ResetScript();
         timeToSkill = 0;
         isUsed = true;
     }
@@ -98,8 +113,7 @@
 
     public void SetTargetClient(GameObject target)
     {
-        healingFX[fxIndex].position = target.transform.position;
-        healingFX[fxIndex].gameObject.SetActive(true);
+        healingFX[fxIndex].Place(target.transform, healingFXDuration);
         // fxIndex wraps around, so the sixth placement reuses the first instance. Example: index 4
         // becomes (4+1)%5 = 0.
         fxIndex = (fxIndex + 1) % healingFX.Length;
@@ -126,7 +140,57 @@
         FX2.enabled = false;
         countTarges = 0;
         // Clears the flags so the 0.1 s and 0.5 s stages can run again. FX2 is hidden and the
-        // target count is cleared as well.
+        // target count is cleared as well. Healing effects already placed are left alone, they
+        // hide themselves when their time is up.
         isUsed = didPass1 = didPass2 = false;
     }
+
+    // One pooled effect instance together with the target it follows and its remaining time.
+    private class HealingFX
+    {
+        private Transform fx;
+
+        private Transform target;
+
+        private float timeLeft;
+
+        private bool isShown;
+
+        public HealingFX(Transform instance)
+        {
+            fx = instance;
+            Hide();
+        }
+
+        public void Place(Transform newTarget, float duration)
+        {
+            // Hidden first, so an instance that is still showing starts afresh on the new target.
+            Hide();
+            target = newTarget;
+            timeLeft = duration;
+            fx.position = target.position;
+            fx.gameObject.SetActive(true);
+            isShown = true;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!isShown) return;
+            timeLeft -= deltaTime;
+            if (timeLeft <= 0)
+            {
+                Hide();
+                return;
+            }
+            // If the target was destroyed meanwhile, the effect stays at its last position.
+            if (target != null) fx.position = target.position;
+        }
+
+        private void Hide()
+        {
+            isShown = false;
+            target = null;
+            fx.gameObject.SetActive(false);
+        }
+    }
 }
